Reading a settings document and writing it back keeps only what the items hold. A document with one Language element comes back without that element and its code. Comments, element text, namespaces, indentation and the XML declaration go too, and selected="no" turns into selected="false". A caller that still has the XML the settings came from should be able to save the check states into it, with everything else left as it was. If that XML is blank, broken or describes other items, the result should match today's output. Callers that pass only the settings must see no difference.

The serializer reads XML into items and later builds a new document from those items. Write starts with a new SettingsFiles element and has nothing else to go on, so anything the reader did not put into an item is gone. For a tool that only lets someone tick settings on and off, that is a lot of collateral change for one flipped attribute.

The clearest loss is the Language level. When the document has at most one Language element, ReadOrCreateDefault skips that element and adds its children straight to the result. That is sensible for display, since a lone language heading adds nothing, but no item remembers that the level existed. The code attribute that says which language the settings belong to cannot be recovered from the collection.

Take a SettingsFiles root with a comment and one Language with code="jpn", holding App A with selected="no" and App B with selected="true". Because selected is stored inverted, A reads as checked and B as unchecked. If the user then checks B, today's Write gives a SettingsFiles root with A and B directly below it, both with selected="false". The comment and the Language element are missing, and A's "no" is respelled although nobody touched A.

With the source XML at hand, the same action should give the same document with one difference: B's selected becomes "false". The Language element, its code, the comment and A's "no" all stay. That is the behaviour I want to offer.

I considered teaching the items to remember more, such as a hidden language parent or the leading comments. That spreads document concerns into the item class, and each further kind of node would need its own field. The source document already holds all of it, so using it as the template is simpler and covers kinds of content I have not thought of.

I also don't want to alter what the existing Write returns. The customize window calls it with its Settings alone, and code that consumes that text probably expects the flattened form. An overload that takes the source XML as well leaves that path alone and lets each caller opt in. The window also reads from a settingsXml string, so it is a natural candidate, but switching it over is a separate decision.

To put states back, the writer has to visit the same elements the reader turned into items, in the same order. If the flattening rule lived in two places they would drift apart, so I move it out of ReadOrCreateDefault into one helper that yields the item elements for a root. A root that is not SettingsFiles is itself the only item, more than one Language keeps the language level, and otherwise a Language is replaced by its children in place. The present count includes the root, but a root named SettingsFiles can never be a Language, so counting from its children gives the same number.

Next is deciding whether the source really belongs to the items. I compare level by level: equal counts, then equal element name, display name and path for each pair. The name and path rules come out of ParseElement into small helpers so that both directions use the same fallbacks. Matching by key and tolerating extras on either side is tempting, but then I would have to invent answers for a removed item or two equal ones. All or nothing is easier to explain: either the document describes this tree, or it is ignored.

When it is ignored, the overload returns what plain Write returns. The same goes for a blank source and for one that fails to parse. A mismatch may be found halfway, after some attributes have been set, but that document is private to the call and is simply dropped. The settings are copied to a list first, so falling back does not enumerate the caller's sequence twice.

One case to know about is a document with several languages. Those items take their name from a culture's display name, which can depend on the UI culture. If that culture changed between reading and saving, the names would differ and the result would be the rebuilt form. I accept that, because the outcome is still valid and the same as today's.

The selected attribute is only touched when its stored meaning disagrees with the item. ParseNotSelected already gives that meaning, so "no" on a checked item and "yes" on an unchecked one both stay as spelled. A missing or blank value counts as not checked: an unchecked leaf gains nothing, while a checked item gets selected="false". A partly checked group counts as not checked, as it does in WriteElement, so a group stored as "false" becomes "true" once its children are mixed. The true-or-false text moves into one helper used by both writers, and an existing attribute is changed in place, so its casing and any prefix survive.

A second example is a document whose root is a bare App element with no attributes. It reads as one unchecked item named App. Plain Write wraps it in SettingsFiles and adds name="App" and selected="true". The new path finds one element and one item that agree, sees nothing to change, and returns the lone App element as it was.

Layout needs care as well. XDocument.Parse drops insignificant whitespace by default, so the source is parsed with PreserveWhitespace and written with formatting disabled, which keeps the original indentation. ToString leaves the XML declaration out, so I put the document's own declaration in front; when there is none, the concatenation adds nothing. The result is not promised to be identical byte for byte, since details inside a tag such as quote style are not part of the node tree.

Tests should pin the single-language case with its code and comment intact, an untouched "no" beside a changed neighbour, a declaration with indented content, and the App root. They should also check that a blank, a broken and a mismatched source each equal plain Write for the same items. The reader deserves cases for zero, one and two Language elements, since its flattening now goes through the shared helper and must give the same items as before.

@@ -3,14 +3,17 @@
  * ReadOrCreateDefault parses the text, flattens a lone Language level and builds items recursively
  * through ParseElement; blank, unparsable or empty input yields an empty collection instead of an
  * exception. Write rebuilds a SettingsFiles root through WriteElement and keeps each item's
- * original attributes. The selected attribute is stored inverted relative to the check state, and
- * ParseNotSelected and WriteElement apply that mapping in opposite directions, so a check state
- * survives a read and write.
+ * original attributes. Given the source XML as well, Write puts the check states into that document
+ * instead, so the Language level, comments and layout are kept; a source that does not match the
+ * items is ignored. The selected attribute is stored inverted relative to the check state, and
+ * ParseNotSelected and FormatNotSelected apply that mapping in opposite directions, so a check
+ * state survives a read and write.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CloudSyncUI
@@ -43,40 +46,11 @@
                     return CreateEmptySettings();
                 }
 
-                // document.Elements() yields just the root, and DeepCount walks every descendant,
-                // so a Language element at any depth, including the root itself, is counted.
-                var languageGroupCount = document.Elements().DeepCount(element => element.Name.LocalName.Equals(LanguageElementName, StringComparison.OrdinalIgnoreCase));
-
                 var result = new ObservableCollection<CloudSyncSettingItem>();
 
-                if (document.Root.Name.LocalName.Equals(SettingsFilesElementName, StringComparison.OrdinalIgnoreCase))
+                foreach (var element in GetItemElements(document.Root))
                 {
-                    foreach (var element in document.Root.Elements())
-                    {
-                        // For example, SettingsFiles holding one Language with children A and B
-                        // gives items A and B; with two Language elements, each becomes an item
-                        // with its settings as children.
-                        if (languageGroupCount <= 1)
-                        {
-                            // With a single language, drop the language level and list its settings directly.
-                            if (element.Name.LocalName.Equals(LanguageElementName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                foreach (var innerElement in element.Elements())
-                                {
-                                    result.Add(ParseElement(innerElement));
-                                }
-
-                                continue;
-                            }
-                        }
-
-                        result.Add(ParseElement(element));
-                    }
-                }
-                else
-                {
-                    // Any other root becomes a single item with its whole subtree.
-                    result.Add(ParseElement(document.Root));
+                    result.Add(ParseElement(element));
                 }
 
                 // An empty result is replaced by a new empty collection.
@@ -88,6 +62,29 @@
                 // local names differ only by case, so the whole read returns empty.
                 return CreateEmptySettings();
             }
+        }
+
+        /// <summary>
+        /// Writes the check states into the XML the settings were read from and leaves the rest of
+        /// that document as it is.
+        /// </summary>
+        /// <remarks>
+        /// A source that is blank, unparsable or does not line up with the items one by one is
+        /// ignored, and the result is the same as without it.
+        /// </remarks>
+        public static string Write(IEnumerable<CloudSyncSettingItem> settings, string? sourceXml)
+        {
+            var items = settings.ToList();
+            var document = ParseSource(sourceXml);
+
+            if (document?.Root == null || !TryApplyCheckStates(GetItemElements(document.Root), items))
+            {
+                return Write(items);
+            }
+
+            // XDocument.ToString leaves out the XML declaration, so it is put back in front; a
+            // document without one adds nothing here.
+            return document.Declaration + document.ToString(SaveOptions.DisableFormatting);
         }
 
         public static string Write(IEnumerable<CloudSyncSettingItem> settings)
@@ -109,15 +106,8 @@
         {
             var elementName = element.Name.LocalName;
 
-            // Name comes from the Language display name, then the name attribute, then the
-            // element's local name, so it is never null here.
-            var name = element.TryGetAttributedLanguageName();
-            if (name == null)
-            {
-                name = element.TryGetAttribute(NameAttributeName) ?? element.Name.LocalName;
-            }
-
-            var path = element.TryGetAttribute(PathAttributeName) ?? string.Empty;
+            var name = GetItemName(element);
+            var path = GetItemPath(element);
 
             var attributes = element.Attributes().ToDictionary(
                 attribute => attribute.Name.LocalName,
@@ -129,7 +119,7 @@
             // true.
             var checkState = ParseNotSelected(element.TryGetAttribute(SelectedAttributeName)) ?? (element.HasElements ? (bool?)null : false);
 
-            var item = new CloudSyncSettingItem(elementName, name!, path, attributes, checkState);
+            var item = new CloudSyncSettingItem(elementName, name, path, attributes, checkState);
 
             foreach (var child in element.Elements())
             {
@@ -152,7 +142,7 @@
             var attributes = new Dictionary<string, string>(item.Attributes, StringComparer.OrdinalIgnoreCase)
             {
                 [NameAttributeName] = item.Name,
-                [SelectedAttributeName] = item.IsChecked == true ? "false" : "true",
+                [SelectedAttributeName] = FormatNotSelected(item.IsChecked),
             };
 
             if (!string.IsNullOrWhiteSpace(item.Path))
@@ -178,6 +168,84 @@
             }
 
             return element;
+        }
+
+        private static XDocument? ParseSource(string? sourceXml)
+        {
+            if (string.IsNullOrWhiteSpace(sourceXml))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Whitespace is kept so that the written document has the layout of the source.
+                return XDocument.Parse(sourceXml, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs elements and items by position at every level. Returns false at the first pair
+        /// that differs; the elements may be partly updated by then and must be discarded.
+        /// </summary>
+        private static bool TryApplyCheckStates(IEnumerable<XElement> elements, IEnumerable<CloudSyncSettingItem> items)
+        {
+            var elementList = elements.ToList();
+            var itemList = items.ToList();
+
+            if (elementList.Count != itemList.Count)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < itemList.Count; index++)
+            {
+                var element = elementList[index];
+                var item = itemList[index];
+
+                if (!element.Name.LocalName.Equals(item.ElementName, StringComparison.Ordinal)
+                    || !GetItemName(element).Equals(item.Name, StringComparison.Ordinal)
+                    || !GetItemPath(element).Equals(item.Path, StringComparison.Ordinal)
+                    || !TryApplyCheckStates(element.Elements(), item.Children.Cast<CloudSyncSettingItem>()))
+                {
+                    return false;
+                }
+
+                ApplyCheckState(element, item.IsChecked);
+            }
+
+            return true;
+        }
+
+        private static void ApplyCheckState(XElement element, bool? checkState)
+        {
+            var attribute = element.FindAttribute(SelectedAttributeName);
+
+            // A value that already means the same, such as "no" on a checked item, keeps its
+            // spelling. A missing or blank value counts as not checked.
+            if ((ParseNotSelected(attribute?.Value) == true) == (checkState == true))
+            {
+                return;
+            }
+
+            if (attribute != null)
+            {
+                attribute.Value = FormatNotSelected(checkState);
+            }
+            else
+            {
+                element.SetAttributeValue(SelectedAttributeName, FormatNotSelected(checkState));
+            }
+        }
+
+        private static string FormatNotSelected(bool? checkState)
+        {
+            // A partly checked group (null) is written like an unchecked one.
+            return checkState == true ? "false" : "true";
         }
 
         private static bool? ParseNotSelected(string? selectedValue)
@@ -194,6 +262,41 @@
                    && !selectedValue.Equals("1", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Gets the elements that become top-level items, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> GetItemElements(XElement root)
+        {
+            if (!root.Name.LocalName.Equals(SettingsFilesElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Any other root becomes a single item with its whole subtree.
+                return new[] { root };
+            }
+
+            Func<XElement, bool> isLanguage = element => element.Name.LocalName.Equals(LanguageElementName, StringComparison.OrdinalIgnoreCase);
+
+            // DeepCount walks every descendant, so a Language element at any depth is counted.
+            if (root.Elements().DeepCount(isLanguage) > 1)
+            {
+                return root.Elements();
+            }
+
+            // With a single language, drop the language level and list its settings directly.
+            return root.Elements().SelectMany(element => isLanguage(element) ? element.Elements() : new[] { element });
+        }
+
+        private static string GetItemName(XElement element)
+        {
+            // The Language display name comes first, then the name attribute, then the element's
+            // local name, so the result is never null.
+            return element.TryGetAttributedLanguageName() ?? element.TryGetAttribute(NameAttributeName) ?? element.Name.LocalName;
+        }
+
+        private static string GetItemPath(XElement element)
+        {
+            return element.TryGetAttribute(PathAttributeName) ?? string.Empty;
+        }
+
         private static ObservableCollection<CloudSyncSettingItem> CreateEmptySettings()
         {
             return new ObservableCollection<CloudSyncSettingItem>();
@@ -201,8 +304,13 @@
 
         private static string? TryGetAttribute(this XElement element, string attributeName)
         {
+            return element.FindAttribute(attributeName)?.Value;
+        }
+
+        private static XAttribute? FindAttribute(this XElement element, string attributeName)
+        {
             // Matches by local name ignoring case and namespace, and takes the first match.
-            return element.Attributes().FirstOrDefault(attribute => attribute.Name.LocalName.Equals(attributeName, StringComparison.OrdinalIgnoreCase))?.Value;
+            return element.Attributes().FirstOrDefault(attribute => attribute.Name.LocalName.Equals(attributeName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string? TryGetAttributedLanguageName(this XElement element)
